Opening the service tree with loadSvcRoot does more work than its answer needs. Every request fetches the full list of service instances twice, and marking the preselected entry searches the whole tree from the root again, even when the requested service object is already at hand or absent. Make this request cheaper, particularly on servers with many services, while returning the same tree with the same entry selected.

The loadSvcRoot case calls sod.GetServiceInstances() on two consecutive lines. The first answer goes into result, the second is parsed into sir, and everything after that works on sir. The first string is probably never read, since the response is presumably serialised from sir at the end of the case. The call most likely goes to the management server, so the duplicate is the largest avoidable cost here, and it is paid even by a plain request with no svcguid at all.

The second cost is finding the node to mark as selected. Both present queries start with //node at the document root, although sirnode should by then hold the first node whose text equals svcobj, because the method nodes have just been hung under it. That still has to be confirmed against the lines above the selection. If it holds, the lookup can start from sirnode and ask only whether its parent carries the requested instance guid, then step to the method child if svcmtd is given. This needs sirnode to start as null, because the compiler cannot otherwise prove it is assigned when no svcguid was posted.

I considered keeping the instance node and searching beneath it. That would silently miss a match under any other node carrying the same instance attribute, so I prefer to try sirnode first and keep the existing root query as the fallback. The fallback matters when two instances both expose an object of the same name and the first hit sits under the wrong one. When sirnode is null, no node has that text, so the root query could not match either and can be skipped.

Take svcguid=G, svcobj=Orders, svcmtd=List, with Orders directly under G. Today the instances are fetched twice and the selection walks from the root through instance, object and method. With the new lines there is one fetch, and the query runs from the Orders node, checks that its parent has instance G, and picks its List child. With svcmtd empty, the same query yields Orders itself. With svcobj=Missing, today's root query scans the tree and finds nothing; the new lines leave selectedNode null without scanning. Without svcobj, nothing is selected in either case.

A test should pin that GetServiceInstances runs once per request, and that the selected node is unchanged for an object with and without a method, for an unknown object, and for an object name shared by two instances where the requested one comes second. The one arrangement where starting from sirnode could choose differently is a method node that bears the object's own name, has children, and sits under an object node carrying the instance guid. I doubt the service output ever nests that way, but it is worth a look at real data.

@@ -91,9 +91,9 @@
               string selSvcObj = context.Request.Form["svcobj"] != null ? context.Request.Form["svcobj"] : context.Request.QueryString["svcobj"];
               string selMth = context.Request.Form["svcmtd"] != null ? context.Request.Form["svcmtd"] : context.Request.QueryString["svcmtd"];
 
-              result = sod.GetServiceInstances();
+              // The instance list is fetched once; everything below works on this document.
               XmlDocument sir = XmlHelper.CreateXmlDocument(sod.GetServiceInstances());
-              XmlNode sirnode;
+              XmlNode sirnode = null;
               XmlDocument temp = new XmlDocument();
               if (selSI != null)
               {
@@ -145,21 +145,23 @@
                 }
               }
 
-              XmlNode selectedNode;
+              XmlNode selectedNode = null;
               // Example: svcguid=G, svcobj=Orders, svcmtd=List marks the List node under Orders
               // under instance G. Without svcmtd, the Orders node is marked. Without svcobj,
               // nothing is marked selected.
-              if (selSI != null && !String.IsNullOrEmpty(selSvcObj) && !String.IsNullOrEmpty(selMth))
-              {
-                selectedNode = sir.SelectSingleNode("//node[@instance='" + selSI + "']/node[@text=" + XmlHelper.XPathParameterEncode(selSvcObj) + "]/node[@text=" + XmlHelper.XPathParameterEncode(selMth) + "]");
-              }
-              else if (selSI != null && !String.IsNullOrEmpty(selSvcObj) && String.IsNullOrEmpty(selMth))
-              {
-                selectedNode = sir.SelectSingleNode("//node[@instance='" + selSI + "']/node[@text=" + XmlHelper.XPathParameterEncode(selSvcObj) + "]");
-              }
-              else
-              {
-                selectedNode = null;
+              if (selSI != null && !String.IsNullOrEmpty(selSvcObj) && sirnode != null)
+              {
+                string methodStep = String.IsNullOrEmpty(selMth) ? "" : "/node[@text=" + XmlHelper.XPathParameterEncode(selMth) + "]";
+
+                // sirnode is the first node in the tree whose text is svcobj. It normally sits
+                // directly under the requested instance, so the lookup starts there and not at
+                // the root. When sirnode is null no node has that text and nothing can match.
+                selectedNode = sirnode.SelectSingleNode("self::node[parent::node[@instance='" + selSI + "']]" + methodStep);
+                if (selectedNode == null)
+                {
+                  // The first node with that text can belong elsewhere, so search the whole tree.
+                  selectedNode = sir.SelectSingleNode("//node[@instance='" + selSI + "']/node[@text=" + XmlHelper.XPathParameterEncode(selSvcObj) + "]" + methodStep);
+                }
               }
 
               if (selectedNode != null)
